The saved log and the LogEntryAdded event do not reliably follow changes to the log's list. A change made through the inherited collection interfaces (IList or CollectionBase) stays in memory, unsaved and unannounced. Conversely, removing an entry that is not in the list still triggers a save and LogEntryAdded, and so does changing an old list that a storage reload has already replaced. Each real change to the current list, by any route, should be saved and announced once. Removing an absent entry, or touching a replaced list, should do neither. Existing log files must stay readable.

The log's list has one signal, ListUpdated, and everything that matters hangs on it: the handler attached there saves the list to storage, and LogEntryAdded follows. So the question is whether _updated runs exactly when the current list changes. It does not. Some changes never reach it, and some calls reach it although nothing in the current log has changed.

The missing signal comes from the base class. LogFile is a CollectionBase, which supplies its own object-typed Add, Insert, Remove and index setter through IList. These modify the inner list without knowing about _updated. CollectionBase does announce what it has done, through OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete, but LogFile does not override any of them. The header comment describes the gap when it says that changes made through LogFile's own methods are written back.

Take a list with entries A and B, both stored. Code that holds it as an IList and calls Add with C gets index 2 back, and the list in memory has three entries. Storage still has two and LogEntryAdded is silent. If the next thing to happen is a storage reload, C is gone. With the four overrides in place, the same call reaches OnInsertComplete, which calls _updated, so all three entries are saved and LogEntryAdded is raised once.

The obvious alternative is to send the typed members through the base class too and have a single notification path. I decide against it because the base class is stricter. It rejects null on insertion, throws ArgumentException when asked to remove something that is not there, and undoes an insertion if the completion hook throws. The typed members work on InnerList and do none of that, so rerouting them would change what ordinary logging does when a save fails. Leaving them on InnerList also means they never trigger the hooks, so no change is announced twice.

For the inherited routes, that undo behaviour now becomes relevant. If saving throws during an IList Add, the exception reaches the caller and CollectionBase takes the new item out again. I think that is acceptable: the caller learns of the failure, and memory and storage do not drift apart. Clearing through a CollectionBase reference is the exception, since the base class has no copy to restore. An object that is not an Entry probably fails in the serializer at that same moment, instead of lying in the list until a later save.

The typed Remove has the opposite fault. It calls InnerList.Remove, which ignores a value it cannot find, and then calls _updated regardless. With A and B in the list, Remove(C) changes nothing, yet the whole list is saved and LogEntryAdded goes out. Looking the position up first and returning when it is negative fixes this. For an entry that is present, IndexOf followed by RemoveAt takes out the first match, just as InnerList.Remove does, so the result is the same. Remove on a missing entry still throws nothing.

This case is easy to reach. A reload brings in freshly read Entry objects, so a caller holding an Entry from before the reload probably asks to remove an object the new list does not contain, even if its text is identical. Matching by content would be a different feature with its own question about duplicates, so I leave the matching rule alone and only stop the false announcement.

The third fault is in _loadLogFile. It overwrites _entries and attaches _logUpdatedHandler to the new list, but never detaches it from the old one. Suppose someone holds a list with A and B, and a reload brings in a list equivalent to A, B and D. If the holder then adds C to the old list, the handler saves the shared list, which does not contain C, and LogEntryAdded reports an addition that never happened in the log. With the handler detached, the old list holds C in memory and nothing else occurs.

I consider refreshing the existing list in place, so that old references remain live. That would let a reload alter a list while somebody is looping over it, which replacement avoids. It would also hand back the same reference after LogFileModified, and a consumer comparing references might then see no reason to refresh. Keeping replacement and cutting the old list off is the smaller change, and LogFileModified already tells holders to fetch Entries again. The comment on the reload handler should spell out that an old list is inert.

The order inside _loadLogFile matters a little. I attach the handler to the loaded list, publish it as _entries, and only then detach it from the previous one, so the current list is never without its handler. The order also covers a storage that returns the very object already in use: today that object would collect a second subscription and save twice per change, whereas attaching once and detaching once leaves exactly one. On the first load there is no previous list, and a null from Get still yields an empty list.

Known callers use Log.Exception, Log.ProductName and Log.Dispose, so their entries take the typed route and they see no difference. The serialized shape does not change either, because no serialized member of LogFile or Entry is touched. One case I leave as it is: clearing an already empty list still counts as an update, since a clear is an explicit request and saving an empty list does no harm.

Tests should subscribe to ListUpdated and count. An IList Add, Insert, Remove and index assignment should each give one notification, as should Clear and RemoveAt through a CollectionBase reference and each typed member that changes something. A typed Remove of an absent entry should give none and leave the count alone. With a storage whose contents change, adding to the replaced list should raise no LogEntryAdded, and adding to the current one should raise exactly one, also when the storage returns the same instance twice.

@@ -4,9 +4,10 @@
  * Warning and Information build an Entry and add it to the shared LogFile. Each entry is stamped
  * with the time, product name, originating object, exception text and argument descriptions. The
  * first read of Entries or the first add loads the list from storage and subscribes to the list's
- * update event and the storage's modification event. Each change made through LogFile's own
- * methods writes the whole list back to storage and raises LogEntryAdded, while a storage
- * modification reloads the list and raises LogFileModified.
+ * update event and the storage's modification event. Each change to the current list, whether
+ * made through LogFile's own methods or through the collection interfaces it inherits, writes the
+ * whole list back to storage and raises LogEntryAdded, while a storage modification reloads the
+ * list and raises LogFileModified.
  */
 namespace Garrirel.Integration.Framework {
 	using System;
@@ -250,8 +251,16 @@
                 _updated();
 			}
 
+			/// <summary>
+			/// An entry that is not in the list is ignored without raising ListUpdated, since
+			/// there is no change to save or announce.
+			/// </summary>
 			public void Remove(Entry value) {
-				InnerList.Remove(value);
+				int index = InnerList.IndexOf(value);
+				if (index < 0)
+					return;
+
+				InnerList.RemoveAt(index);
                 _updated();
 			}
 
@@ -314,7 +323,8 @@
 			internal delegate void	LogFileUpdated		(object sender, EventArgs e);
 			/// <summary>
 			/// Log attaches _entries_ListUpdated here whenever it loads a list; that handler is
-			/// what saves changes to storage.
+			/// what saves changes to storage. It is detached again once a reload has replaced the
+			/// list, so only the current list is ever saved.
 			/// </summary>
 			internal event LogFileUpdated	ListUpdated;
 
@@ -329,6 +339,35 @@
 			private void _updated() {
 				if (ListUpdated != null)
 					ListUpdated(this, new EventArgs());
+			}
+
+			/// <summary>
+			/// CollectionBase calls this and the three methods below after a change made through
+			/// its own members, such as IList.Add with an untyped value. The typed members work on
+			/// InnerList and never get here, so no change is announced twice. If a listener throws,
+			/// CollectionBase undoes the change, except for a clear.
+			/// </summary>
+			protected override void OnInsertComplete(int index, object value) {
+				base.OnInsertComplete(index, value);
+				_updated();
+			}
+
+			protected override void OnRemoveComplete(int index, object value) {
+				base.OnRemoveComplete(index, value);
+				_updated();
+			}
+
+			protected override void OnSetComplete(int index, object oldValue, object newValue) {
+				base.OnSetComplete(index, oldValue, newValue);
+				_updated();
+			}
+
+			/// <summary>
+			/// Reached only when the list is cleared through a CollectionBase reference.
+			/// </summary>
+			protected override void OnClearComplete() {
+				base.OnClearComplete();
+				_updated();
 			}
 		}
 
@@ -497,12 +536,19 @@
 				_storage.DataModified	+= _dataModifiedHandler;
 			}
 
-			_entries = (Log.LogFile) _storage.Get();
-
-			if (_entries == null)
-				_entries = new Log.LogFile();
-
-			_entries.ListUpdated += _logUpdatedHandler;
+			LogFile previous	= _entries;
+			LogFile loaded		= (Log.LogFile) _storage.Get();
+
+			if (loaded == null)
+				loaded = new Log.LogFile();
+
+			loaded.ListUpdated += _logUpdatedHandler;
+			_entries = loaded;
+
+			// Detach last, so the current list always has its handler. If the storage returned the
+			// list already in use, this also leaves it with a single subscription.
+			if (previous != null)
+				previous.ListUpdated -= _logUpdatedHandler;
 		}
 
 		private static void _saveLogFile() {
@@ -529,7 +575,9 @@
 
 		/// <summary>
 		/// Replaces _entries with the stored copy, so a list reference taken earlier from Entries
-		/// no longer sees new entries.
+		/// no longer sees new entries. Changes made to such an old list stay in memory only: they
+		/// are neither saved nor announced. Listeners to LogFileModified should read Entries
+		/// again.
 		/// </summary>
 		private static void _storage_DataModified(object sender, EventArgs e) {
 			_loadLogFile();
